When a second reward box is won while the first is still flying to the count, the first flight is thrown away: its box never lands and the count skips its total. Every box won should get its own flight, one after another in the order won, with the count moving to each total as that box arrives. TweenActive should stay true until the last one lands. Setting the count directly should abandon all flights, and hiding the box mid-flight should leave the newest total showing. Neither may leave TweenActive stuck at true.

AddRewardBox treats the flying label and icon as something it owns outright at the moment of the call. It moves objTween to the node, writes the amount and sprite, then stops DelayedAddRewardBox by name and starts it again with the new total. For a single win that is fine. For two wins close together, the second call cuts the first flight wherever it happens to be, and the comment above the restart says as much: the flight in progress is dropped and the new total replaces the old one.

The number that ends up on the label is right, because the second total includes the first win, assuming the caller passes running totals. What gets lost is the thing this object exists for: showing each box arriving. Say the count reads x3, a win of 1 brings the total to 4, and a win of 2 follows mid-flight with a total of 6. Today the x1 label vanishes from its path, the x2 label appears above the other node, and the count goes from x3 straight to x6. The player never sees x4. With flights taking turns, x1 lands and the count reads x4, then x2 takes off, lands, and the count reads x6.

The cause is that the description of a flight lives only in the shared widgets and in one coroutine argument, so there is nowhere to hold a second one. I give each win a small record with its start position, tier, amount and total, and put the records in a queue. AddRewardBox only appends to the queue, and starts the player coroutine if none is running. The player takes one record at a time and waits for its flight to finish before taking the next.

The obvious alternative is to clone objTween per win and let the flights overlap. I decide against it. The label, the sprite and the object are single references on this component, so clones would need their own lookups and cleanup, and overlapping arrivals could set the totals out of order. A queue keeps one set of widgets, and the totals land in the order in which they are passed.

Because the widgets are shared, their setup has to move from the call to the flight's turn. If AddRewardBox kept writing labelTween.text and the sprite name immediately, a waiting win would repaint the box currently in the air. So DelayedAddRewardBox now receives the record and does the positioning, text and icon itself. The existing wait for the end of the frame, which is there so that printedSize reflects the new text, still follows directly after the text is set, so the centering keeps working for every flight.

The start position is different: I still compute it in AddRewardBox and store the result. Holding on to the node and reading its position later would follow a moving map, but it would also depend on the node still existing when the turn comes. Where the box was won is a reasonable place to start from, and for an idle box it is exactly the position used today.

Reusing objTween back to back raises two tween details. The fade-in should start from transparent, so each flight resets the alpha with the same zero-duration tween that SetRewardBoxes already uses. The upward move is computed from localPosition, while the leg towards the count probably runs the same component in world space. I have not checked whether the three-argument TweenPosition.Begin clears an earlier world-space setting, so I pass false explicitly for the upward move, which settles the question whichever way the library behaves.

TweenActive needs care, since the menu's node selection code loops while it is true. At present DelayedAddRewardBox raises the flag at its start and lowers it at its end. If I left it there, it would drop to false between two queued flights and a waiting caller could slip through the gap. I move both assignments to the player coroutine, around the whole loop. It still becomes true before AddRewardBox returns when a flight starts, because a coroutine runs up to its first yield straight away. A caller that waits on it now waits for all queued flights, which is the visible difference the task asks for.

The flag now also decides whether the player starts, so a stale true would be worse than before: wins would pile up and never fly. That stale state is reachable in the present code. SetRewardBoxes(0) deactivates the game object, Unity stops the coroutines on it, and the line that lowers tweenActive never runs. TweenActive then reads true with nothing flying, until some later flight happens to finish. With a positive count the problem is different: SetRewardBoxes(5) during a flight whose total is 4 shows x5, then the flight completes and writes x4 over it.

Both cases go away if SetRewardBoxes abandons everything in the air or waiting. ClearFlights stops the coroutines, empties the queue and lowers the flag, and I call it before the check that hides the box, so the state is clean by the time the object is deactivated. I use StopAllCoroutines there because the player waits on a nested flight coroutine, and stopping only the outer one would leave the inner one running to its end. In the examples above, SetRewardBoxes(0) now leaves TweenActive false, and SetRewardBoxes(5) stays at x5.

The object can also be disabled from outside, for instance if the whole panel closes, and that path does not go through SetRewardBoxes. I add OnDisable for it. If a flight is running it clears the flights, makes the flying object transparent and writes the newest total to the count. I keep latestTotal for that, because the queue may already be empty while the last box is still in the air. The boxes have been won by then, so skipping to the final number seems more honest than leaving the old one. When nothing is flying it returns at once, so hiding through SetRewardBoxes does not overwrite the count just set.

I deliberately avoid calling SetActive on objTween inside OnDisable, since it is probably a child of this object and Unity objects to changing the active state of a hierarchy that is being deactivated. Making it transparent is enough: any leftover movement would be invisible, and the next flight sets position, scale and alpha afresh. The signatures of AddRewardBox and SetRewardBoxes stay as they are, and a lone win goes through the same steps as now.

A play mode test should pin down the sequence. Starting from 3, two wins with totals 4 and 6 should show x3, x4, x6 in that order, with TweenActive true throughout and false after the last. A third win added during the second flight should still be played. Setting the count to 5 mid-flight should leave x5 and TweenActive false, even after waiting long enough for the old flight to have landed. Deactivating the object with totals 4 and 6 pending should give x6 and TweenActive false, and a win added after reactivation should fly normally.

@@ -1,12 +1,14 @@
 /*
  * Shows the player's reward box count and animates a newly won box flying from a map node into
  * that count. SetRewardBoxes sets the count without animation and hides the box at zero or below.
- * AddRewardBox places a flying label and icon above the node and restarts the flight coroutine,
- * which updates the count to the new total only on arrival. TweenActive reports whether a flight
- * is still running, and InitBox prepares the collect effect that plays when the box arrives.
+ * It also abandons all flights. AddRewardBox queues a flight that starts above the node. Flights
+ * play one at a time, and each updates the count to its own total only on arrival. TweenActive
+ * stays true until the last queued flight has landed, and InitBox prepares the collect effect
+ * that plays when a box arrives.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PanelMenuNodeSelectBoxObject : MonoBehaviour
 {
@@ -16,6 +18,16 @@
 	public UISprite spriteTween;
 	public ParticleSpawnner vfxCollect;
 
+	class RewardFlight
+	{
+		public Vector3 startPos;
+		public eTierType tier;
+		public int amount;
+		public int total;
+	}
+
+	Queue<RewardFlight> pendingFlights = new Queue<RewardFlight>();
+	int latestTotal;
 	bool tweenActive;
 
 	#region --- PROPERTIES ---
@@ -45,6 +57,9 @@
 		// A zero-duration alpha tween makes the flying object transparent at once.
 		TweenAlpha.Begin(objTween, 0, 0, 0f);
 
+		// A flight left running would overwrite this count when it lands.
+		ClearFlights();
+
 		if (count <= 0)
 		{
 			gameObject.SetActive(false);
@@ -64,22 +79,45 @@
 		// so the flight starts above the node.
 		Vector3 nodePos = transform.InverseTransformPoint(nodeObj.transform.position) + new Vector3(0, 64f);
 
-		objTween.transform.localPosition = nodePos;
-		labelTween.text = string.Format("x{0}", amt);
-		spriteTween.spriteName = PanelMenuItemObject.GetIcon(eItemCategory.REWARD_BOX, (int)tier);
-		spriteTween.MakePixelPerfect();
+		RewardFlight flight = new RewardFlight();
+		flight.startPos = nodePos;
+		flight.tier = tier;
+		flight.amount = amt;
+		flight.total = total;
 
-		// Restarting by name drops any flight still in progress, and the new total replaces the
-		// old one.
-		StopCoroutine("DelayedAddRewardBox");
-		StartCoroutine("DelayedAddRewardBox", total);
+		pendingFlights.Enqueue(flight);
+		latestTotal = total;
+
+		// A running queue picks up the new flight by itself.
+		if (!tweenActive)
+		{
+			StartCoroutine(PlayRewardFlights());
+		}
 	}
 
-	IEnumerator DelayedAddRewardBox(int total)
+	IEnumerator PlayRewardFlights()
 	{
+		tweenActive = true;
+
+		while (pendingFlights.Count > 0)
+		{
+			yield return StartCoroutine(DelayedAddRewardBox(pendingFlights.Dequeue()));
+		}
+
+		tweenActive = false;
+	}
+
+	IEnumerator DelayedAddRewardBox(RewardFlight flight)
+	{
+		// All flights share one object, so it is set up only when the flight's turn comes.
 		objTween.SetActive(true);
+		objTween.transform.localPosition = flight.startPos;
 		objTween.transform.localScale = Vector3.one;
-		tweenActive = true;
+		TweenAlpha.Begin(objTween, 0, 0, 0f);
+
+		labelTween.text = string.Format("x{0}", flight.amount);
+		spriteTween.spriteName = PanelMenuItemObject.GetIcon(eItemCategory.REWARD_BOX, (int)flight.tier);
+		spriteTween.MakePixelPerfect();
 
 		// Waits a frame so that printedSize reflects the new label text.
 		yield return new WaitForEndOfFrame();
@@ -93,7 +131,8 @@
 
 		objTween.transform.localScale = Vector3.one * .2f;
 
-		TweenPosition.Begin(objTween, .5f, objTween.transform.localPosition + new Vector3(0, 96f)).method = UITweener.Method.EaseInOut;
+		// The false flag keeps this move in local space, whatever an earlier flight has set.
+		TweenPosition.Begin(objTween, .5f, objTween.transform.localPosition + new Vector3(0, 96f), false).method = UITweener.Method.EaseInOut;
 		TweenAlpha.Begin(objTween, .25f, 1, 0);
 		TweenScale.Begin(objTween, .25f, Vector3.one);
 
@@ -110,7 +149,13 @@
 		vfxCollect.PlayParticle();
 
 		// The count changes only after the effect plays, so it updates when the box arrives.
-		labelCount.text = string.Format("x{0}", total);
+		labelCount.text = string.Format("x{0}", flight.total);
+	}
+
+	void ClearFlights()
+	{
+		StopAllCoroutines();
+		pendingFlights.Clear();
 		tweenActive = false;
 	}
 
@@ -118,6 +163,19 @@
 
 	#region --- HANDLER METHODS ---
 
+	void OnDisable()
+	{
+		if (!tweenActive)
+		{
+			return;
+		}
+
+		// The boxes are already won, so the count skips to the newest total.
+		ClearFlights();
+		TweenAlpha.Begin(objTween, 0, 0, 0f);
+		labelCount.text = string.Format("x{0}", latestTotal);
+	}
+
 	void OnButton_Select()
 	{
 	}
